The static application-state holder spends many lines on properties that only pass a value through. The two simulator object lists and the message, font and color managers each have a private field and a property whose getter returns that field and whose setter assigns it. There is no other logic. This boilerplate hides the few properties that do real work, such as lazy creation or reading through to the current user data. These plain pass-throughs should use the compact form the language offers. Names, accessibility, defaults and behaviour must stay exactly as they are for every caller.

Five of the static properties in `AppData` are written out in full. `FSAeroFigureList` and `FSAircraftList` are public, and `ApplMsgMgr`, `ApplFontMgr` and `ApplColorMgr` are internal. Each one has a private static backing field: `fsAeroFigureList`, `fsAircraftList`, `applMsgMgr`, `applFontMgr` and `applColorMgr`. Each has a getter that returns the field and a setter that stores `value` into it. No check, conversion or lazy creation happens in any of them. They are the pattern auto-implemented properties were made for, but each costs a field declaration plus five lines of braces. The backing fields also sit among the fields that really need to be explicit.

The other properties in the class do real work. `WebDbAccess` creates its object on first access from the configured service URL. `AllAirports` allocates its list with a capacity of 25000 on first access. `Random` creates one shared instance lazily. The list and option properties read through to `userData`, which `LoadUserData` may replace. These need their fields, and the comments beside them explain why. When the trivial pairs are written in the same long form, a reader has to check each block to see whether it is one of the interesting ones. I want the plain pass-throughs to look plain, so that the lazy and read-through members stand out.

I will turn the five properties into auto-properties with `{ get; set; }`. I keep their names, their types, their static modifier and their accessibility: public for the two simulator lists, internal for the three managers. I will also delete the five private fields, since nothing else in the class touches them. The remaining field block then holds only `userData`, `appIcons`, `webDbAccess`, `allAirports` and `random`, which, apart from `appIcons`, are exactly the ones backing properties with logic. `static Random random = null;` stays where it is.

I considered going further and rewriting the lazy getters as well. `Lazy<T>` or property initializers could do that, but both change the timing or the machinery. An initializer for `WebDbAccess` would read `Properties.Settings.Default.WebServiceUrl` when the type initializes, not on first access. `Lazy<T>` adds thread-safety semantics the present code does not have. That is a different change with different risks, so those getters stay. I also rejected replacing the properties with public static fields. That would change the member kind from property to field, which breaks binary compatibility and any binding by property name, and it would be less idiomatic, not more.

The defaults are preserved. `fsAeroFigureList` and `fsAircraftList` were explicitly initialized to null. The three manager fields had no initializer, so they were null too. An auto-property's hidden backing field starts at its default, which is null for these reference types. The doc comment above `ApplMsgMgr`, "The three manager properties stay null until they are assigned.", stays true without any rewording, and I keep it in place above the first manager property.

Some examples show that behaviour is the same. Suppose nothing has been assigned yet and `CntlFlightEvaluation` copies `AppData.FSAeroFigureList` into `SimObjBase.fsSimObjList`. Today it gets null from the explicit field initializer. Afterwards it gets null from the auto-property default. Suppose startup code assigns a manager object `m` to `ApplColorMgr`, and `CntlOptSettings` later reads `AppData.ApplColorMgr.DefaultColors`. Today the setter stores `m` in `applColorMgr` and the getter returns it. Afterwards the compiler-generated accessors store and return the same `m`. The settings control's calls to `ApplMsgMgr.AppLanguage`, `ApplFontMgr.Fonts` and `ApplColorMgr.update` therefore behave identically.

Callers see no difference. The property names, types, accessor visibility and static-ness are unchanged, so every existing read and assignment compiles and behaves the same. The only names that disappear are private fields. Those are not reachable from other types except through reflection, and it is probably safe to assume nothing reflects on names like `fsAeroFigureList`. That is still worth a quick search before finishing. The class is static and none of these five fields is part of the user data it saves, so no stored format depends on these fields.

A test should pin down the two facts callers rely on. Each of the five properties returns null before any assignment, and each returns the exact instance last assigned to it. For the manager properties, such a test would live alongside code that can build an `AppMsgMgr`, `AppFontMgr` or `AppColorMgr`. Assigning null back should also read back as null, matching the old setter. Because the class holds shared static state, the test should restore the previous values afterwards so that other tests are not affected.

@@ -28,14 +28,7 @@
 
         static List<SzAirportData> allAirports = null;
 
-        static FSSimObjList fsAeroFigureList = null;
-        static FSSimObjList fsAircraftList = null;
-
         static Random random = null;
-
-        static AppMsgMgr applMsgMgr;
-        static AppFontMgr applFontMgr;
-        static AppColorMgr applColorMgr;
 
         #region Set, Get
 
@@ -103,17 +96,9 @@
             }
         }
 
-        public static FSSimObjList FSAeroFigureList
-        {
-            get { return fsAeroFigureList; }
-            set { fsAeroFigureList = value; }
-        }
+        public static FSSimObjList FSAeroFigureList { get; set; }
 
-        public static FSSimObjList FSAircraftList
-        {
-            get { return fsAircraftList; }
-            set { fsAircraftList = value; }
-        }
+        public static FSSimObjList FSAircraftList { get; set; }
 
         public static Random Random
         {
@@ -132,23 +117,11 @@
         /// <summary>
         /// The three manager properties stay null until they are assigned.
         /// </summary>
-        internal static AppMsgMgr ApplMsgMgr
-        {
-            get { return applMsgMgr; }
-            set { applMsgMgr = value; }
-        }
+        internal static AppMsgMgr ApplMsgMgr { get; set; }
 
-        internal static AppFontMgr ApplFontMgr
-        {
-            get { return applFontMgr; }
-            set { applFontMgr = value; }
-        }
+        internal static AppFontMgr ApplFontMgr { get; set; }
 
-        internal static AppColorMgr ApplColorMgr
-        {
-            get { return applColorMgr; }
-            set { applColorMgr = value; }
-        }
+        internal static AppColorMgr ApplColorMgr { get; set; }
 
 
         #endregion Set, Get
